Placeholders only fills a Sprite[] or AudioClip[] field when the field is null. An empty array, or an array sized in the scene with some slots unset, keeps its holes, so code that indexes those frames or clips still finds nulls. Such arrays should be filled too.

Today Placeholders treats an array field like a single reference. It checks `f.GetValue(target) == null` and, only in that case, stores `Named(arrayLength, ...)`. An array that already exists is never looked at. Scene setups often size an array and set only some of its elements, and a serialized array often starts empty rather than null. Either way the game class later reads a null Sprite or AudioClip from an array that Placeholders was meant to make safe.

I want a small generic helper next to `Named`. It returns `Named(n, make)` when the array is null or has length 0. Otherwise it keeps the array and its length, and fills only the null slots, naming each one after the field plus its index. The two array branches then always call it and store the result. I could have put extra conditions into the existing branches, but that would repeat the same loop for Sprite and AudioClip. A helper constrained to `where T : class` keeps the two lines the same shape they have now. The single-value branches for Sprite and AudioClip stay as they are.

Elements that are already set are never replaced, so anything Add stored before the call is kept. The only new behaviour a caller can notice is in two cases. A deliberately empty array now receives arrayLength placeholders. A partly filled array now has its null slots filled. The comment that says only null fields are filled has to change to say this. A test should pin down three cases: a null field, a zero-length field, and a sized field with a mix of set and null slots.

Here are two examples, with field `frames` and the default arrayLength of 4. If `frames` is null, both the old and new code give frames0, frames1, frames2, frames3. If `frames` is a Sprite[3] whose index 1 holds a Sprite named "walk", the old code leaves [null, walk, null]. The new code gives [frames0, walk, frames2], in the same array instance.

@@ -91,14 +91,15 @@
                 foreach (var f in t.GetFields(Fields | BindingFlags.DeclaredOnly))
                 {
                     var type = f.FieldType;
-                    // Only null fields are filled, so a value already set (for example by Add just
-                    // before) is kept; each placeholder is named after its field.
+                    // Only null fields and null array slots are filled, so a value already set (for
+                    // example by Add just before) is kept; each placeholder is named after its field,
+                    // and a null or empty array gets arrayLength new elements.
                     if (type == typeof(Sprite) && f.GetValue(target) == null) f.SetValue(target, new Sprite(f.Name));
                     else if (type == typeof(AudioClip) && f.GetValue(target) == null) f.SetValue(target, new AudioClip(f.Name));
-                    else if (type == typeof(Sprite[]) && f.GetValue(target) == null)
-                        f.SetValue(target, Named(arrayLength, i => new Sprite(f.Name + i)));
-                    else if (type == typeof(AudioClip[]) && f.GetValue(target) == null)
-                        f.SetValue(target, Named(arrayLength, i => new AudioClip(f.Name + i)));
+                    else if (type == typeof(Sprite[]))
+                        f.SetValue(target, Fill((Sprite[])f.GetValue(target), arrayLength, i => new Sprite(f.Name + i)));
+                    else if (type == typeof(AudioClip[]))
+                        f.SetValue(target, Fill((AudioClip[])f.GetValue(target), arrayLength, i => new AudioClip(f.Name + i)));
                 }
         }
 
@@ -106,6 +107,15 @@
         {
             var arr = new T[n];
             for (int i = 0; i < n; i++) arr[i] = make(i);
+            return arr;
+        }
+
+        static T[] Fill<T>(T[] arr, int n, Func<int, T> make) where T : class
+        {
+            // A null or empty array is replaced by n new placeholders; an array already sized keeps
+            // its length and its set elements, and only its null slots are filled, named by index.
+            if (arr == null || arr.Length == 0) return Named(n, make);
+            for (int i = 0; i < arr.Length; i++) if (arr[i] == null) arr[i] = make(i);
             return arr;
         }
 
